The invoiced activity report per employee and definition code cannot supply a selection of its attributes. When only some columns are asked for, the query comes back empty, whatever attributes, filter, offset or limit are passed. Asking for a subset should give exactly those columns, with one row per employee and definition, filtered like the row count and limited to the requested window. Rows should follow the report's default order; a custom sort is out of scope. That order must also become unambiguous where names and codes repeat, so windows fit together. Asking for no attributes should still yield an empty query.

BuildAttributeQuery accepts attributes, a criteria, a sort descriptor, an offset and a limit, and uses none of them: it returns a fresh builder from Storage.CreateQueryBuilder(). Anything that wants only the employee name and the definition code therefore gets a statement with no text. InvoicedActivityReport creates this class with the context's storage and its invoiced-only flag, so the method is reachable through an ordinary report object, and an empty statement is a poor answer there. I leave the constructor alone, so that call keeps working as it is.

The count query already shows most of what I need. It takes "SELECT 1 FROM ", adds BuildVirtualTableQuery(), joins the criteria with " AND " when there is one and it is not empty, appends the grouping, and wraps the result under the alias vv. An attribute query needs the same source, the same filter and the same grouping, because its rows should be the ones that are counted. So I move that tail into AppendGroupedSource and let both queries call it. The count still produces the same SQL: "SELECT 1" followed by the " FROM " that now comes from the helper.

For the columns, the obvious alternative is a switch that maps each attribute to its own expression. That would repeat the select list, and it would need a case for every amount too, which is easy to get wrong when a column is added later. The default sort already refers to EmployeeName and DefinitionCode through Column(...) on the attribute, that is, by output alias. I rely on the same convention: the full grouped select goes into a subquery, and the outer select picks Column(attribute) for each requested attribute. Sums are then requested just like names. The cost is that the inner query computes columns that the outer one may drop, which I accept for a grouped report.

This makes the aliases in AppendSelectQuery something the class depends on, not just labels for the reader of a result. I put that in a comment on the method, because a future column without an alias would work in the full report and fail only when requested alone. The amount columns come from an inherited helper, and I expect them to be aliased with their attributes in the same way; that still has to be checked against the base class. An attribute the report does not select at all leads to an unknown column error from the database, which I prefer to silently leaving it out.

As an example, take EmployeeName and DefinitionCode with offset 40 and limit 20. Under the present lines the result is an empty builder. Under the new ones it is a select of those two columns from the grouped subquery vv, followed by the default ORDER BY and " LIMIT 20 OFFSET 40". The ORDER BY can use EmployeeId and DefinitionId even though the caller did not ask for them, because the subquery exposes them and the outer select has no DISTINCT.

Windows are only useful if the order is total, and today it is not. The default sort uses the employee name and then the definition code. If employees 7 and 12 are both called Alex and both have rows for code A1, those rows compare equal and the database may return them either way round. With a limit of 1, offsets 0 and 1 could then give the same row twice. I add EmployeeId and DefinitionId after the existing two keys, which places 7 before 12 every time. Rows that the old keys already separate keep their relative order, so only ties are affected, but this does apply to every query that uses the default sort.

The limit and offset default to 0, which I read as "no restriction". When neither is positive, nothing is appended. A positive offset without a limit needs care, since some databases that accept LIMIT reject an OFFSET on its own. I write long.MaxValue as the limit in that case, so offset 40 and limit 0 give " LIMIT 9223372036854775807 OFFSET 40". The || concatenation in the combined id suggests a database that also understands LIMIT and OFFSET, but that is an inference and should be confirmed against the storages in use.

Calls without attributes must not turn into broken SQL. A null sequence returns the empty builder, as it does now, and so does a sequence with no elements, because "SELECT  FROM (" would be invalid. I collect the column list in a single pass before writing anything to the builder, so the sequence is enumerated only once.

The sort descriptor remains unused. Nothing in this code shows how one is turned into SQL, and guessing would be worse than saying so; the summary on the method states that the default order always applies. A caller that passes one gets the right rows in the report's order, which is still more than the empty statement it gets today. Supporting it can come later without changing the structure here.

Tests should pin the count text with no criteria, with an empty one and with a real one, to show that sharing the tail changes nothing. For the attribute query, they should check that the number of rows without a window equals the count, that an amount can be selected by itself, and that null and empty attribute lists give an empty builder. A fixture with two employees of the same name and one shared code, read one row at a time, should return each row exactly once. An offset without a limit deserves its own case on each supported database.

@@ -2,7 +2,8 @@
  * Reports summed amounts per employee and activity definition, with each row keyed by employee id
  * and definition id. Setting IsGrouped makes the inherited amount helpers aggregate. The GROUP BY
  * repeats the employee expressions without aliases, and the count query wraps the grouped query so
- * that it counts groups rather than activity rows.
+ * that it counts groups rather than activity rows. The attribute query wraps the same grouped query
+ * and picks the requested columns from it by alias, so its rows are the ones that are counted.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -28,17 +29,15 @@
 		{
 			QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
 			queryBuilder += "SELECT COUNT(*) FROM (";
-			queryBuilder += "SELECT 1 FROM ";
-			queryBuilder += BuildVirtualTableQuery();
-			if (criteria != null && !criteria.IsEmpty) {
-				queryBuilder += " AND ";
-				queryBuilder += criteria.ToString(this);
-			}
-			AppendGroupQuery(queryBuilder);
+			queryBuilder += "SELECT 1";
+			AppendGroupedSource(queryBuilder, criteria);
 			queryBuilder += ") vv";
 			return queryBuilder;
 		}
 
+		/// <summary>
+		/// Every column needs its attribute as alias, since BuildAttributeQuery selects by alias.
+		/// </summary>
 		public override void AppendSelectQuery(QueryBuilder queryBuilder)
 		{
 			queryBuilder += "SELECT ";
@@ -54,9 +53,29 @@
 			AppendAmounts(queryBuilder);
 		}
 
+		/// <summary>
+		/// Selects only the given attributes, one row per employee and definition. Rows always come
+		/// in the default order; sortDescriptor is not applied. Without attributes the query is empty.
+		/// </summary>
 		public override QueryBuilder BuildAttributeQuery(System.Collections.Generic.IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
 		{
-			return Storage.CreateQueryBuilder();
+			QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
+			string columns = "";
+			if (attributes != null) {
+				foreach (Enum attribute in attributes) {
+					columns += (columns.Length > 0 ? ", " : "") + Column(attribute);
+				}
+			}
+			if (columns.Length == 0) {
+				return queryBuilder;
+			}
+			queryBuilder += "SELECT " + columns + " FROM (";
+			AppendSelectQuery(queryBuilder);
+			AppendGroupedSource(queryBuilder, criteria);
+			queryBuilder += ") vv ";
+			AppendDefaultSortQuery(queryBuilder);
+			AppendRowWindow(queryBuilder, offset, limit);
+			return queryBuilder;
 		}
 
 		/// <summary>
@@ -74,7 +93,9 @@
 
 		public override void AppendDefaultSortQuery(QueryBuilder queryBuilder)
 		{
-			queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.EmployeeName) + ", " + Column(InvoicedActivityReportAttributes.DefinitionCode) + " ASC";
+			// Names and codes can repeat; the ids settle ties, so that row windows never overlap.
+			queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.EmployeeName) + ", " + Column(InvoicedActivityReportAttributes.DefinitionCode);
+			queryBuilder += ", " + Column(InvoicedActivityReportAttributes.EmployeeId) + ", " + Column(InvoicedActivityReportAttributes.DefinitionId) + " ASC";
 		}
 
 		/// <summary>
@@ -90,5 +111,31 @@
 				queryBuilder += " AS " + Column(alias);
 			}
 		}
+
+		/// <summary>
+		/// Appends everything after the select list: source, criteria and grouping. Shared by the
+		/// count and attribute queries so that both see the same groups.
+		/// </summary>
+		private void AppendGroupedSource(QueryBuilder queryBuilder, ICriteria criteria)
+		{
+			queryBuilder += " FROM ";
+			queryBuilder += BuildVirtualTableQuery();
+			if (criteria != null && !criteria.IsEmpty) {
+				queryBuilder += " AND ";
+				queryBuilder += criteria.ToString(this);
+			}
+			AppendGroupQuery(queryBuilder);
+		}
+
+		/// <summary>
+		/// Restricts the rows to a window; 0 means no offset or no limit. An offset alone still gets
+		/// a LIMIT, because not every database accepts OFFSET without one.
+		/// </summary>
+		private static void AppendRowWindow(QueryBuilder queryBuilder, int offset, int limit)
+		{
+			if (offset > 0 || limit > 0) {
+				queryBuilder += " LIMIT " + (limit > 0 ? limit : long.MaxValue) + " OFFSET " + Math.Max(offset, 0);
+			}
+		}
 	}
 }
